A console session always starts at the splash, and there is no command for moving to another scene. To test the level menu or gameplay, a script has to wait out the splash and click through the menu first. A typo in a scene name only surfaces as a KeyNotFoundException from deep inside the host.

The wanted outcome:
- The runner can be started in any registered scene by naming it as the first command-line argument. With no argument it starts at the splash, as today.
- A command, load followed by a scene name, switches to that scene during a session.
- A command, scenes, lists the registered scene names.
- An unknown scene name, at start or in a command, gets a plain message naming the valid scenes instead of a crash.

Today the top-level statements call Scenes.Register, then always call Host.Load with "splash", and then feed every input line to Scenes.Command. The only way to reach the "gui" or "gameplay" scene is to let the game's own scripts get there. That means running enough frames with "wait" for the splash to move on, then issuing clicks on the menu objects. Any script that only cares about gameplay, such as a trigger on the car or a look at the water, has to repeat that walk every time. The walk also ties such a script to how the splash and menu behave, which is unrelated to what it tests.

The second weakness is the failure mode. The comment above Scenes.Register already warns that Host.Load throws KeyNotFoundException for a name that was never registered. Nothing in this file checks a name before it reaches Host.Load, because today the only name ever passed is the literal "splash". Once a scene name can come from the user, the runner must check it first. Otherwise a misspelt name ends the whole run with an exception instead of a line of output.

The Scenes class has no record of which names exist. Register hands each builder straight to Host.Register, and whatever store Host keeps is probably not something this file should reach into. So I give Scenes its own list of names and route the three registrations through a small helper. The helper records the name and then calls Host.Register exactly as before. The builders themselves do not change, so every scene is built the same way it is now.

The list is a List<string> rather than a set because I want the names reported in registration order: splash, gui, gameplay. That order also reads as the order a player meets the scenes. The helper skips a name it already holds, so calling Register more than once does not list a scene twice. The test suite calls Scenes.Register too, probably once per test, so a repeat call is a realistic case.

Two public members expose the record: one answering whether a name is registered, and one giving the names joined by single spaces. The top-level statements need both to check the start argument before loading anything. Inside the class, Command uses the same two members.

For the start scene, the top-level code reads args, which top-level statements provide implicitly. It takes the first argument if there is one and "splash" otherwise, so a plain run with no arguments behaves exactly as today. If the name is not registered, it prints "no scene " followed by the name and the list of scenes, then returns before reading any input. Starting a session in a scene that does not exist makes no sense, and processing commands against an empty world would only produce a stream of "no object" lines. The comment about Register having to come first still holds, and now for two reasons, so I reword it to mention both the builder lookup and the name check.

For the commands, the forms table already drives validation. Adding "load" with a count of two and "scenes" with a count of one means the existing check rejects "load" with no name and "scenes" with extra words. Both get the usual "unknown command: " line, as any wrong word count does today. The float parse for "wait" is untouched, since that clause only fires when the first word is "wait".

Placement inside Command matters. After the wait branch, the code calls Host.Find on the second word and reports "no object … in this scene" if nothing matches. For "load gameplay" that lookup would find nothing, or worse, find an unrelated object that happens to share the name. So both new commands are handled right after the wait branch, before the object lookup.

"scenes" prints "scenes: " followed by the names. "load" checks the name against the list. An unknown name gets the same "no scene …; scenes are …" message as at startup, and nothing is loaded. A known name goes to Host.Load. The switch that follows is unchanged. Its default branch still only sees "look", because the new commands return before the switch, and I reword its comment to say so.

An example under the present lines: the input "load gameplay" fails the forms lookup and prints "unknown command: load gameplay". Under the new lines it calls Host.Load("gameplay") and prints nothing, just as the initial load prints nothing. A following "look car" then reports the car in the freshly built gameplay scene. The input "load menu" today also prints "unknown command: load menu". After the change it prints "no scene menu; scenes are splash gui gameplay", and the current scene stays as it was. "menu" is an object in the gui scene, not a scene, and the message makes that difference visible.

Starting the runner with "gameplay" as its argument builds the gameplay scene directly. As the existing comment says, Load only builds the scene, so no script gets Awake, Start or Update until a "wait" runs frames. That is the same contract as starting at the splash. Starting with "Gameplay" is rejected, because names are compared exactly. Host's own lookup is probably case-sensitive too, so accepting a different case here would only move the failure.

A load in the middle of a session replaces the scene. The contact objects made by "trigger" and "collide" are documented as staying until the next Load, so they go away with it, and that comment stays true. The game's scripts also call Host.Load on their own when they move between scenes. Those calls bypass the new check, but they only use names the game was written with, and they still reach Host unchanged.

The header comment says the runner starts with the splash and that the README lists the commands. I amend it to say the splash is only the default start scene. The README will need the two new commands and the argument as well, but that lies outside this file.

Tests should pin down the following. "load gameplay" followed by "look car" reports the car. "load nowhere" prints the no-scene message with all three names in registration order, and the scene stays as it was. "scenes" prints exactly "scenes: splash gui gameplay". "load" alone and "scenes now" are each reported as unknown commands. Calling Register twice still lists each scene once. Existing tests that go through the splash keep working, because the default start scene and every existing message are unchanged.

@@ -1,5 +1,6 @@
 // The engine's part for a run from the console: builds the game's scenes in code, starts with the
-// splash, then reads a player's commands from standard input, one a line (README lists them).
+// scene named by the first argument (the splash when there is none), then reads a player's
+// commands from standard input, one a line (README lists them).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,12 +9,20 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Scenes.Register has to run before Host.Load, because Load calls the builder stored under that
-// name and would throw KeyNotFoundException for a name that was never registered.
+// Scenes.Register has to run first: Host.Load calls the builder stored under a name and would
+// throw KeyNotFoundException for a name that was never registered, and Scenes.Has only knows the
+// names that Register has recorded.
 Scenes.Register ();
+// The first argument names the scene to start in, so a session can begin at the menu or in
+// gameplay without waiting through the splash. With no argument the splash comes first.
+var start = args.Length > 0 ? args [0] : "splash";
+if (!Scenes.Has (start)) {
+	Console.WriteLine ("no scene " + start + "; scenes are " + Scenes.Names ());
+	return;
+}
 // Load only builds the scene. No script gets Awake, Start or Update until a "wait" command runs
 // frames.
-Host.Load ("splash");
+Host.Load (start);
 string line;
 // ReadLine returns null at the end of input, which ends the run. Every other line, blank ones
 // included, goes to Command.
@@ -34,14 +43,28 @@
 	/// <summary>Each command and the number of words it takes.</summary>
 	static readonly Dictionary<string, int[]> forms = new Dictionary<string, int[]> {
 		{ "wait", new[] { 2 } }, { "click", new[] { 3, 4 } }, { "trigger", new[] { 3 } }, { "collide", new[] { 3 } }, { "look", new[] { 2 } },
+		{ "load", new[] { 2 } }, { "scenes", new[] { 1 } },
 	};
+
+	/// <summary>The registered scene names, in the order Register gave them.</summary>
+	static readonly List<string> names = new List<string> ();
+
+	/// <summary>Whether a scene of that name has been registered, so Host.Load can build it.</summary>
+	public static bool Has (string name) {
+		return names.Contains (name);
+	}
+
+	/// <summary>The registered scene names joined by single spaces, for messages.</summary>
+	public static string Names () {
+		return string.Join (" ", names);
+	}
 
 	public static void Register () {
 		// Each builder runs inside Host.Load while Host.building is set, so the SetActive(false)
 		// calls made by Hide print no "off" lines.
-		Host.Register ("splash", () => Fill (new GameObject ("splash").AddComponent<load> ()));
-
-		Host.Register ("gui", () => {
+		Add ("splash", () => Fill (new GameObject ("splash").AddComponent<load> ()));
+
+		Add ("gui", () => {
 			var menu = new GameObject ("menu").AddComponent<jui_scrip> ();
 			Fill (menu);
 			// Fill has just made Levelbtn0 to Levelbtn14, each with an Image, and every one of
@@ -54,7 +77,7 @@
 			Hide ("inst1 inst loading_panel Levelselection Levelselection_two carselection backcar CarModle1 CarModle2");
 		});
 
-		Host.Register ("gameplay", () => {
+		Add ("gameplay", () => {
 			var car = new GameObject ("car");
 			// The four scripts share the object "car", so one "click car", "trigger car" or
 			// "collide car" reaches all of them.
@@ -85,6 +108,15 @@
 				o.SetActive (false);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Records a scene's name for "load", "scenes" and the start argument, then hands its builder
+	/// to Host. A name already recorded is not listed twice when Register runs again.
+	/// </summary>
+	static void Add (string name, Action build) {
+		if (!names.Contains (name)) names.Add (name);
+		Host.Register (name, build);
 	}
 
 	/// <summary>
@@ -150,6 +182,23 @@
 			Host.Run (seconds);
 			return;
 		}
+		// Both scene commands are answered before the object lookup below, since their second word
+		// names a scene and not an object.
+		if (words [0] == "scenes") {
+			Console.WriteLine ("scenes: " + Names ());
+			return;
+		}
+		if (words [0] == "load") {
+			// A name never registered would make Host.Load throw, so it is reported instead and the
+			// current scene stays.
+			if (!Has (words [1])) {
+				Console.WriteLine ("no scene " + words [1] + "; scenes are " + Names ());
+				return;
+			}
+			// As at the start, Load only builds the scene. Its scripts wait for the next "wait".
+			Host.Load (words [1]);
+			return;
+		}
 		var target = Host.Find (words [1]);
 		if (target == null) {
 			Console.WriteLine ("no object " + words [1] + " in this scene");
@@ -169,7 +218,8 @@
 			target.SendMessage ("OnCollisionEnter", new Collision { gameObject = Contact (words [2]) });
 			break;
 		default:
-			// Only "look" reaches this branch, since forms allows no other command.
+			// Only "look" reaches this branch: forms allows no other command, and "wait", "load"
+			// and "scenes" have already returned above.
 			var renderer = target.GetComponent<Renderer> ();
 			Console.WriteLine (target.name + (target.activeSelf ? " shown" : " hidden") + " at " + target.transform.position
 				+ " turned " + target.transform.rotation + (renderer == null ? ""
